The update tests cover a first install, file reuse and one verify failure, but several important paths are never checked. A failed download after an earlier install could replace or corrupt the working build without any test noticing. The headless entry point is only checked on success. The rejection of bad server data is checked for just four shapes, although the manifest parser refuses many more. Files dropped from a release could also silently survive into the next build folder. The suite should pin all of these so regressions in the update path show up.

The file drives the Updater against a StubServer or a FixedServer and checks what lands under the app folder. The helper `Update` starts a server for a build folder and version, runs one update, requires a non-null result and returns the Updater so its counters can be read. The existing tests cover four things: a headless first install, reuse across versions 5, 6 and 7, the launcher entry, and starting the installed game. Two tests cover failures: a damaged download and a set of server failures. A last test checks the manifest and JSON parsers directly.

The most serious gap is what a failed update does to an install that already works. `DamagedDownloadEndsWithCode5AndLeavesNothing` starts from an empty app folder. It checks that no `*.part` files remain and that `installed.txt` does not exist. That shows a failure records nothing new. It does not show that a failure leaves an existing install alone, and that is the case users actually meet.

So I want a test that installs build 5 first. It then starts a server for version 6 and changes `game.exe` after the server has hashed it, as the existing damaged-download test does. The run must throw with `ExitCode.Verify`. After that, `installed.txt` must still read "5\r\n\r\n", `builds/5/game.exe` must still hold "one", `builds/5.json` must still load with its one file, and no `*.part` files may exist. The test then restores the file and updates to 6 through a fresh server. That run must end with "6\r\n5\r\n", which shows the failed attempt left nothing behind that blocks the next one.

The second gap is the headless entry point. `Headless.Update` returns an int, and the first test only checks that it returns zero. The damaged-download test is titled as ending with code 5, and `ExitCode.Verify` is the code asserted there. This suggests the ExitCode values are the process exit codes, and that `Headless.Update` probably reports a failed run as `(int)` of the thrown code instead of letting it escape. The cheapest failure to produce without a window is an unreachable server. In `ServerFailuresEndWithTheirCodes` the Updater already gets a free port with no listener and expects `ExitCode.Network`. I add the same case through `Headless.Update` with an Options object whose `ServerUri` points at another free port, and expect `(int)ExitCode.Network`.

The third gap is the breadth of the BadData cases that go through a real server. Today there are four: a path-like version, a manifest on another host, a file path climbing out of the build, and a manifest version that differs from the announced one. Meanwhile `ManifestAndJsonRefuseBadInput` shows that `Manifest.Parse` refuses text that is not JSON, a missing files list, an uppercase hash and a negative size. `Manifest.ValidVersion` refuses an empty version and one holding a backslash. The end-to-end test should prove these refusals still happen when the bad data arrives over HTTP, and that none of them turns into a Network or Verify code or an install.

I add these cases: a current-version response that is not JSON, an empty announced version, one with a backslash, a manifest URL on another host over https, a manifest body that is not JSON, a manifest without files, one whose hash starts with "A", and one whose size is -1.

The hash and size variants are built the same way the parser test builds them. For the hash, the first `"0` in the `game` entry is replaced with `"A`. Inside that entry, `"0` occurs only at the start of the sha256 value, so only the hash changes. For the size, `1}` becomes `-1}`. The comment above the array currently lists exactly four cases, so I rewrite it to describe the full set. The final check that `installed.txt` does not exist already covers every case.

The fourth gap is that no test removes a file between versions. `NewVersionsReuseFilesAndKeepOneRollbackBuild` only changes `game.exe`. If the updater built a new version by copying the previous folder and patching it, a dropped file would survive into the new build. Nothing would catch that.

I add a test that installs 5 with `game.exe` and `data/a.bin`. It then deletes `data/a.bin` from the published folder, changes `game.exe` and installs 6. With both files changed or gone, nothing can be reused, so `Reused` is 0 and `Downloaded` is 1. `builds/6/data/a.bin` must not exist, while `builds/5/data/a.bin` stays as part of the rollback build. The saved `builds/6.json` must list one file.

The opposite case also deserves pinning. A new version number with identical content should download nothing. For builds 5 and 6 with the same two files, `Reused` is 2, `Downloaded` is 0, and `installed.txt` reads "6\r\n5\r\n". This shows the version change alone does not force any download.

The parser test can also be sharpened in both directions. Its bad-input list lacks a hash of the wrong length and a hash containing a non-hex letter. I form the first by replacing the 64 zeros with 63, and the second by starting the hash with "g". The list also lacks an entry with no sha256 at all. All three should be refused with BadData like the others, and the comment listing the bad inputs has to grow to name them.

On the accepting side, the test only ever shows `ValidVersion` returning false. A validator that refused everything would pass it. "5" is the version most other tests install, so it must be valid. Plain numbers like "12" and dotted ones like "1.2" are neither empty, dot-only nor separator-containing, so by the comment's own rule they must be accepted. I also add that a manifest with two files parses to two entries. For `Json.TryObject`, I check that "{}" yields an object and that text which is not JSON yields null, next to the existing check on a JSON string.

To make the expected values concrete, take the removal test. Build 5 publishes "one" at `game.exe` and "shared" at `data/a.bin`. Build 6 publishes only "two" at `game.exe`. If the updater carried files forward, `builds/6/data/a.bin` would exist holding "shared". Under the expected behaviour it does not exist, `Reused` is 0 and `Downloaded` is 1. For the failed-update test, after build 5 with "one", a version 6 server whose bytes changed to "bad!" throws Verify, and `installed.txt` remains "5\r\n\r\n" rather than anything mentioning 6.

None of the existing checks is dropped or loosened. The new tests use only the `Update` helper, `TempRoot`, `StubServer`, `FixedServer`, `Headless`, `Options`, `Manifest`, `Json`, `ExitCode`, `UpdateException` and the Updater members already called in this file. Deleting the published file only needs `File.Delete` on the path the `TempRoot` indexer returns, since that indexer already yields paths that `File.ReadAllText` reads. No new import is needed.

@@ -97,6 +97,46 @@
         }
 
         [Fact]
+        public void NewVersionWithUnchangedFilesDownloadsNothing()
+        {
+            using (var pub = new TempRoot())
+            using (var app = new TempRoot())
+            {
+                pub.Put("game.exe", "same");
+                pub.Put("data/a.bin", "shared");
+                Update(pub, "5", app);
+                // Only the version number changes, so both files come from build 5.
+                var u = Update(pub, "6", app);
+                Assert.Equal(2, u.Reused);
+                Assert.Equal(0, u.Downloaded);
+                Assert.Equal("6\r\n5\r\n", File.ReadAllText(app["installed.txt"]));
+                Assert.Equal("shared", File.ReadAllText(app["builds/6/data/a.bin"]));
+            }
+        }
+
+        [Fact]
+        public void FilesDroppedFromABuildAreNotCarriedIntoTheNewBuild()
+        {
+            using (var pub = new TempRoot())
+            using (var app = new TempRoot())
+            {
+                pub.Put("game.exe", "one");
+                pub.Put("data/a.bin", "shared");
+                Update(pub, "5", app);
+                // Build 6 drops data/a.bin and changes game.exe, so nothing can be reused.
+                File.Delete(pub["data/a.bin"]);
+                pub.Put("game.exe", "two");
+                var u = Update(pub, "6", app);
+                Assert.Equal(0, u.Reused);
+                Assert.Equal(1, u.Downloaded);
+                Assert.False(File.Exists(app["builds/6/data/a.bin"]));
+                Assert.Equal(1, Manifest.TryLoad(app["builds/6.json"]).Files.Count);
+                // The rollback build keeps the file it was published with.
+                Assert.Equal("shared", File.ReadAllText(app["builds/5/data/a.bin"]));
+            }
+        }
+
+        [Fact]
         public void LauncherEntryIsReadButNotSwappedAtOrBelowTheRunningVersion()
         {
             using (var pub = new TempRoot())
@@ -173,6 +213,36 @@
         }
 
         [Fact]
+        public void FailedUpdateKeepsThePreviousBuildCurrent()
+        {
+            using (var pub = new TempRoot())
+            using (var app = new TempRoot())
+            {
+                pub.Put("game.exe", "one");
+                Update(pub, "5", app);
+                pub.Put("game.exe", "two");
+                using (var server = new StubServer("--build \"" + pub.Dir + "\" --version 6"))
+                {
+                    // As above, the bytes sent for build 6 no longer match the published hash.
+                    pub.Put("game.exe", "bad!");
+                    var e = Assert.Throws<UpdateException>(() => new Updater(server.Uri, app.Dir, app.Log, false, CancellationToken.None).Run());
+                    Assert.Equal(ExitCode.Verify, e.Code);
+                }
+                // Build 5 stays current and untouched, with its manifest still readable.
+                Assert.Equal("5\r\n\r\n", File.ReadAllText(app["installed.txt"]));
+                Assert.Equal("one", File.ReadAllText(app["builds/5/game.exe"]));
+                Assert.Equal(1, Manifest.TryLoad(app["builds/5.json"]).Files.Count);
+                Assert.Empty(Directory.GetFiles(app.Dir, "*.part", SearchOption.AllDirectories));
+
+                // Once the published bytes are good again, the same version installs normally.
+                pub.Put("game.exe", "two");
+                Update(pub, "6", app);
+                Assert.Equal("6\r\n5\r\n", File.ReadAllText(app["installed.txt"]));
+                Assert.Equal("two", File.ReadAllText(app["builds/6/game.exe"]));
+            }
+        }
+
+        [Fact]
         public void ServerFailuresEndWithTheirCodes()
         {
             using (var app = new TempRoot())
@@ -180,18 +250,31 @@
                 // A free port has no listener, so connecting fails with the Network code.
                 var down = new Updater(new Uri("http://127.0.0.1:" + Repo.FreePort() + "/"), app.Dir, app.Log, false, CancellationToken.None);
                 Assert.Equal(ExitCode.Network, Assert.Throws<UpdateException>(() => down.Run()).Code);
+                // Without a window the same failure is returned as its exit code instead of thrown.
+                var o = new Options { ServerUri = new Uri("http://127.0.0.1:" + Repo.FreePort() + "/") };
+                Assert.Equal((int)ExitCode.Network, Headless.Update(o, app.Dir, app.Log));
 
                 // This file entry, with a size of 1, is the base that the cases below alter.
                 string game = "{\"path\":\"game.exe\",\"sha256\":\"" + new string('0', 64) + "\",\"size\":1}";
-                // The cases are: a path-like version, a manifest on another host, a file path that
-                // climbs out of the build, and a manifest version (4) that differs from the
-                // announced one (5).
+                // The cases are: a current-version answer that is not JSON, a path-like, an empty
+                // and a backslash-containing version, a manifest on another host over http and
+                // over https, a file path that climbs out of the build, a manifest version (4)
+                // that differs from the announced one (5), and manifests that are not JSON, lack
+                // the files list, carry an uppercase hash or a negative size.
                 var cases = new[]
                 {
+                    new[] { "not json", "" },
                     new[] { "{\"version\":\"../x\",\"manifest\":\"m.json\"}", "" },
+                    new[] { "{\"version\":\"\",\"manifest\":\"m.json\"}", "" },
+                    new[] { "{\"version\":\"a\\\\b\",\"manifest\":\"m.json\"}", "" },
                     new[] { "{\"version\":\"5\",\"manifest\":\"http://elsewhere.invalid/m.json\"}", "" },
+                    new[] { "{\"version\":\"5\",\"manifest\":\"https://elsewhere.invalid/m.json\"}", "" },
                     new[] { "{\"version\":\"5\",\"manifest\":\"m.json\"}", "{\"version\":\"5\",\"exe\":\"game.exe\",\"files\":[" + game.Replace("game.exe", "../x") + "]}" },
                     new[] { "{\"version\":\"5\",\"manifest\":\"m.json\"}", "{\"version\":\"4\",\"exe\":\"game.exe\",\"files\":[" + game + "]}" },
+                    new[] { "{\"version\":\"5\",\"manifest\":\"m.json\"}", "not json" },
+                    new[] { "{\"version\":\"5\",\"manifest\":\"m.json\"}", "{\"version\":\"5\",\"exe\":\"game.exe\"}" },
+                    new[] { "{\"version\":\"5\",\"manifest\":\"m.json\"}", "{\"version\":\"5\",\"exe\":\"game.exe\",\"files\":[" + game.Replace("\"0", "\"A") + "]}" },
+                    new[] { "{\"version\":\"5\",\"manifest\":\"m.json\"}", "{\"version\":\"5\",\"exe\":\"game.exe\",\"files\":[" + game.Replace("1}", "-1}") + "]}" },
                 };
                 foreach (var c in cases)
                     using (var server = new FixedServer(new Dictionary<string, string> { { "/api/current", c[0] }, { "/m.json", c[1] } }))
@@ -210,9 +293,11 @@
         {
             string file = "{\"path\":\"a\",\"sha256\":\"" + new string('0', 64) + "\",\"size\":1}";
             Assert.Single(Manifest.Parse("{\"version\":\"5\",\"exe\":\"a\",\"files\":[" + file + "]}").Files);
+            Assert.Equal(2, Manifest.Parse("{\"version\":\"5\",\"exe\":\"a\",\"files\":[" + file + "," + file.Replace("\"a\"", "\"b\"") + "]}").Files.Count);
             // The bad inputs are: text that is not JSON, an array instead of an object, a missing
             // files list, a ".." version, a hash starting with an uppercase letter, a size given
-            // as a string, and a negative size.
+            // as a string, a negative size, a hash one character short, a hash holding a letter
+            // that is not hex, and a file without any hash.
             foreach (string bad in new[]
             {
                 "not json", "[1]", "{\"version\":\"5\",\"exe\":\"a\"}",
@@ -220,12 +305,21 @@
                 "{\"version\":\"5\",\"exe\":\"a\",\"files\":[" + file.Replace("\"0", "\"A") + "]}",
                 "{\"version\":\"5\",\"exe\":\"a\",\"files\":[" + file.Replace("1}", "\"1\"}") + "]}",
                 "{\"version\":\"5\",\"exe\":\"a\",\"files\":[" + file.Replace("1}", "-1}") + "]}",
+                "{\"version\":\"5\",\"exe\":\"a\",\"files\":[" + file.Replace(new string('0', 64), new string('0', 63)) + "]}",
+                "{\"version\":\"5\",\"exe\":\"a\",\"files\":[" + file.Replace("\"0", "\"g") + "]}",
+                "{\"version\":\"5\",\"exe\":\"a\",\"files\":[{\"path\":\"a\",\"size\":1}]}",
             })
                 Assert.Equal(ExitCode.BadData, Assert.Throws<UpdateException>(() => Manifest.Parse(bad)).Code);
             // Any empty, dot-only or separator-containing version is refused, so a version cannot
             // name a path outside the builds folder.
             foreach (string v in new[] { null, "", ".", "..", "a/b", "a\\b" })
                 Assert.False(Manifest.ValidVersion(v));
+            // Plain and dotted version numbers are neither, so they stay accepted.
+            foreach (string v in new[] { "5", "12", "1.2" })
+                Assert.True(Manifest.ValidVersion(v));
+            // An empty object is still an object, while text that is not JSON yields null.
+            Assert.NotNull(Json.TryObject("{}"));
+            Assert.Null(Json.TryObject("not json"));
             // A missing file yields null instead of an exception.
             Assert.Null(Manifest.TryLoad(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json")));
             // A JSON string is not an object, so TryObject returns null.
